The Ceres destruction cinematic has only one set of waiting times: the hold on the explosion, the hold on Zebes and the number of updates per fade step are single fixed numbers. A viewer who has seen the scene before has no quicker way through it, and the scene definitions offer nothing to build one on. We want the definitions to support a brisker viewing in which both holds last half as long and each fade step takes one update instead of two. Movement rates and the music delay must stay the same, and everything that reads today's values must keep getting them.

The scene's waits are plain constants today. ExplosionHoldFrames is 0xc0, which is 192 frames, ZebesHoldFrames is 0x40, which is 64 frames, and FadeUpdatesPerStep is 2. Each has exactly one value, so code that wants a shorter viewing has nothing to ask for and would have to scale the numbers itself wherever it reads them.

That scaling belongs with the definitions. If a reader halves a hold in one place and forgets the fade in another, the scene gets a mixed rhythm that nobody chose. I want one named choice that every wait answers to, with the shorter lengths written beside the full ones so they can be compared and tuned together.

I add a small enum, ScenePace, with Full and Brisk. Full comes first, so it is the zero value, and a field or setting that is never assigned means the present timing. A bool parameter would also work, but a call passing a bare true says little about what it asks for, while ScenePace.Brisk reads clearly. A multiplier is the other obvious shape, but it invites rounding: FadeUpdatesPerStep is only 2, so anything stronger than a half ends up at zero after integer division, and a fade step with zero updates is not something I want to make expressible.

The existing constants stay exactly as they are, with the same names, values and const nature, because other code may use them where a compile-time constant is required. Next to them go BriskExplosionHoldFrames and BriskZebesHoldFrames, each defined as half of its full counterpart, and BriskFadeUpdatesPerStep, which is 1. Writing the holds as a division keeps the relation true if someone later tunes a full length. The fade value I write as a literal 1, since it is the floor and should not drift to zero if the full value ever changes.

Three methods in Timing pick between the pairs. ExplosionHoldFramesAt(ScenePace.Full) gives 192, the same as reading the constant now, and ExplosionHoldFramesAt(ScenePace.Brisk) gives 96. For Zebes the pair is 64 and 32. Taken together the two holds go from 256 frames to 128. With the present lines there is only the 192 and the 64, whatever the viewer prefers. For the fades, an illustrative fade of sixteen steps needs 32 updates at two per step and 16 at one per step, leaving aside any additional wait.

FirstFadeWaitBeforeEachStep stays at 1 for both paces. The only shorter value is 0, and whether the fade code treats a zero wait as no wait at all still has to be checked, so I would rather not offer it. The first fade is therefore probably shortened by less than the later ones, which seems acceptable. InitialFrameWaits, at 9, is also left alone: it probably covers the setup of the scene and not something a viewer is meant to look at, so cutting it could expose a half-prepared picture for little gain.

Motion is the tempting next candidate, and I leave it out on purpose. The cinematic state adds drift and approach vectors to its scroll and compares its zoom against limits, so rates and limits work together: doubling a zoom step without doubling the matching scroll would bring the floor to its zoom limit in a different place. Shortening waits avoids retuning those pairs. I say in the Motion summary that its rates do not depend on the pace, so that a later reader does not take the omission for an oversight. One thing to check when the scene takes up the option is whether anything keeps drifting during a hold, because a shorter hold would then cover less distance.

The music delay is the same kind of case. QueueDelay is built from the count 14, and it probably concerns how the track is started, not how long the picture lingers, so it keeps one value and its comment says so. Whether a shorter scene still sits well against the explosion track is a matter of listening once the option is wired in.

The selectors are computed from constants and hold no state. That matters because the generated state graph registers this class, and a new stored static property might need that registration to be regenerated. Constants and methods should not. Any enum value other than Brisk falls through to the full lengths, so a stray number cast to the enum yields the present timing and not a failure in the middle of a cinematic.

A test should pin all six results: 192, 64 and 2 for Full, and 96, 32 and 1 for Brisk. It should also assert that the default of the enum is Full, since that is what keeps an unset preference harmless. Nothing plays differently just because these values exist; the scene has to ask for a pace first, and offering the choice to a viewer is a separate step.

@@ -2,7 +2,8 @@
  * Collects the fixed values the Ceres destruction cinematic uses: colour effect ids, floor centres
  * and colours, music tracks and queue delay, frame timings, pixelation block widths, motion and
  * zoom rates, and scroll positions. Nested static classes group them by concern, so callers read
- * names such as Timing.ExplosionHoldFrames. Plain numbers and enum ids are consts. Struct values
+ * names such as Timing.ExplosionHoldFrames. Waits that have a shorter form for a brisk viewing are
+ * picked by Timing methods that take a ScenePace. Plain numbers and enum ids are consts. Struct values
  * are exposed as properties: expression-bodied ones build a new value on each read, while
  * initialized get-only ones are created once.
  */
@@ -16,6 +17,26 @@
 
 internal static partial class CeresDestructionSceneDefinitions
 {
+    /// <summary>
+    /// How long the cinematic lingers in its holds and fades. Full is the zero value, so a pace
+    /// that is never set gives the full lengths.
+    /// </summary>
+    internal enum ScenePace
+    {
+        /// <summary>
+        /// The plain Timing lengths.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The Brisk lengths in Timing, for a viewer who wants to get through the scene sooner.
+        /// </summary>
+        Brisk
+    }
+
+    /// <summary>
+    /// The same at every pace.
+    /// </summary>
     internal const int InitialFrameWaits = 9;
 
     internal const ColourEffectId GunshipEngineFlicker = ColourEffectId.CutsceneGunshipEngineFlicker;
@@ -56,7 +77,7 @@
         internal const MusicTrack CeresWithSamusTrack = MusicTrack.CeresExplosionWithSamusAboard;
 
         /// <summary>
-        /// Created once from the plain count 14.
+        /// Created once from the plain count 14, and the same at every pace.
         /// </summary>
         internal static MusicQueueDelay QueueDelay { get; } = new(14);
     }
@@ -69,8 +90,30 @@
         internal const int ExplosionHoldFrames = 0xc0;
         internal const int ZebesHoldFrames = 0x40;
 
+        /// <summary>
+        /// Half of the full holds: 96 frames on the explosion and 32 frames on Zebes.
+        /// </summary>
+        internal const int BriskExplosionHoldFrames = ExplosionHoldFrames / 2;
+        internal const int BriskZebesHoldFrames = ZebesHoldFrames / 2;
+
+        /// <summary>
+        /// One update is the shortest a fade step can be. The first fade's wait has no brisk form.
+        /// </summary>
         internal const int FadeUpdatesPerStep = 2;
+        internal const int BriskFadeUpdatesPerStep = 1;
         internal const int FirstFadeWaitBeforeEachStep = 1;
+
+        /// <summary>
+        /// The selectors below give the full length for every pace other than Brisk.
+        /// </summary>
+        internal static int ExplosionHoldFramesAt(ScenePace pace) =>
+            pace == ScenePace.Brisk ? BriskExplosionHoldFrames : ExplosionHoldFrames;
+
+        internal static int ZebesHoldFramesAt(ScenePace pace) =>
+            pace == ScenePace.Brisk ? BriskZebesHoldFrames : ZebesHoldFrames;
+
+        internal static int FadeUpdatesPerStepAt(ScenePace pace) =>
+            pace == ScenePace.Brisk ? BriskFadeUpdatesPerStep : FadeUpdatesPerStep;
     }
 
     internal static class RevealPixelation
@@ -82,6 +125,10 @@
         internal const int CoarsestBlockWidth = 0x10;
     }
 
+    /// <summary>
+    /// Turns, zooms and scrolls do not depend on the ScenePace: zoom steps and scroll rates are
+    /// tuned together, so only the waits in Timing have a brisk form.
+    /// </summary>
     internal static class Motion
     {
         /// <summary>
